When the neck follows a Transform, it always aims at that Transform's position. For a character or object whose pivot sits at its feet or base, the neck tilts down toward the floor rather than at the face or the part that matters. The tilt is often steep enough to reach the pitch clamp. Callers can work around this only by passing a fixed world point, and then the neck stops following as the target moves. Callers should be able to follow a Transform while aiming at a point shifted from its position. Existing calls must behave exactly as they do today.

Today a Transform target is stored in neckTarget. Each frame NeckUpdate chooses the look point: the recorded world point when m_eventNeckTarget has a value, otherwise neckTarget.position. That point goes to LookAtDirection, which builds a look rotation from the direction between the neck and the point, tests it against the 90 degree "behind" threshold, blends from m_startNeckRotation, and clamps the result through NeckLookLimit. Nothing lets a caller shift the followed point, so the neck can only look at the target's pivot.

For a character, the pivot is usually at the ground. Take a neck at (0, 1.5, 0) and a followed Transform at (0, 0, 2). The direction is (0, -1.5, 2), which is about 36.9 degrees below horizontal. With a base pitch near zero, NeckLookLimit probably clamps this at 30 degrees. The character ends up staring at the other one's feet with its head pressed against the limit. The point overloads avoid this, but they take a fixed position, so the neck no longer tracks a moving target.

I will add an overload that takes the Transform, an offset and the blend time. The offset is kept in a new field, and NeckUpdate adds it to neckTarget.position when it builds the look point. With an offset of (0, 1.6, 0), the example target becomes (0, 1.6, 2). The direction is then (0, 0.1, 2), about 2.9 degrees above horizontal. That sits well inside the pitch limit and is where a face would be. Because the offset is applied every frame to the live position, the neck keeps following the target as it moves.

I am treating the offset as a world-space vector and adding it to position. The other choice would be to run it through the target's TransformPoint so the offset turns with the target. That would also scale it by the target's lossy scale, and a tilted target would move the look point sideways. The common need here is "this far above the pivot", and a plain world offset gives that predictably. If a local offset is wanted later, it can be a separate option.

The existing SetNeckTarget(Transform, float) will delegate to the new overload with Vector3.zero. The null guards, the timer restart, the choice of start rotation, clearing m_eventNeckTarget and setting spinning all stay in one body, so the two overloads cannot drift apart. With a zero offset the look point is exactly neckTarget.position, the same as now. The FieldCharacter call SetNeckTarget(value, 0.5f) still resolves to a two-argument overload and gets what it gets today. The new overload needs three arguments, so it adds no ambiguity.

ResetTarget will also set the offset back to zero, so a stale offset does not carry into a later state. The world-point overload does not need to touch the offset. It clears neckTarget, and the offset is only read when there is no point target. Any later Transform call overwrites it through either overload. The point target still takes precedence over a Transform target, and the comment in NeckUpdate will say so and note the offset.

Some edge cases come straight from the existing checks. If the target position plus the offset lands exactly on the neck, the direction is zero, and LookAtDirection already stops the controller in that case. The behind test uses the offset direction as well. Looking at a point raised above a target that stands slightly behind the facing plane can therefore decide differently than the bare position would, and that is correct, because it tests the point actually being looked at. NeckLookLimit is unchanged, and its completion condition still reads pitch and yaw after clamping.

A test should check three things. First, the two-argument Transform overload and the new overload with Vector3.zero give identical neck rotations over several Run calls. Second, with the example above, the written pitch goes from clamped to the small upward angle. Third, after ResetTarget and a two-argument Transform call, no offset remains. It should also move the followed Transform between frames and check that the look point follows it.

@@ -60,6 +60,16 @@
 
 		public void SetNeckTarget(Transform trans, float time)
 		{
+			this.SetNeckTarget(trans, Vector3.zero, time);
+		}
+
+		/// <summary>
+		/// Follows a Transform but looks at a point offset from its position in world space, for
+		/// example raised above a character's root to reach its head height. The offset is added
+		/// to the live position every frame, so the neck keeps tracking the target as it moves.
+		/// </summary>
+		public void SetNeckTarget(Transform trans, Vector3 offset, float time)
+		{
 			if (this.neckTransform == null || this.m_fieldCharacter == null)
 			{
 				return;
@@ -67,6 +77,7 @@
 			this.m_neckStartTime = 0f;
 			this.m_neckRollTime = time;
 			this.neckTarget = trans;
+			this.m_neckTargetOffset = offset;
 			this.m_startNeckRotation = new Quaternion?((!this.m_startNeckRotation.HasValue) ? this.neckTransform.rotation : this.m_oldNeckRotation);
 			this.m_oldNeckRotation = this.neckTransform.rotation;
 			this.m_eventNeckTarget = default(Vector3?);
@@ -85,6 +96,7 @@
 			this.m_startNeckRotation = default(Quaternion?);
 			this.m_neckStartTime = 0f;
 			this.m_neckRollTime = resetTime;
+			this.m_neckTargetOffset = Vector3.zero;
 			this.spinning = waitReset;
 		}
 
@@ -120,8 +132,9 @@
 			// Holds the local angles the neck has before this frame's override. NeckLookLimit
 			// clamps around them and keeps their roll.
 			this.m_baseNeckAngle = this.neckTransform.transform.localEulerAngles;
-			// A point target takes precedence over a Transform target.
-			Vector3 target = (!this.m_eventNeckTarget.HasValue) ? this.neckTarget.position : this.m_eventNeckTarget.Value;
+			// A point target takes precedence over a Transform target. A Transform target is
+			// looked at through its offset.
+			Vector3 target = (!this.m_eventNeckTarget.HasValue) ? this.neckTarget.position + this.m_neckTargetOffset : this.m_eventNeckTarget.Value;
 			this.LookAtDirection(target);
 		}
 
@@ -244,6 +257,11 @@
 		/// World point target, taking precedence over neckTarget.
 		/// </summary>
 		private Vector3? m_eventNeckTarget;
+		/// <summary>
+		/// World space offset added to neckTarget's position, zero unless given with the Transform
+		/// target.
+		/// </summary>
+		private Vector3 m_neckTargetOffset;
 		private Vector3 m_baseNeckAngle;
 	}
 }
